The two position queries know nothing about what already stands in an area. Asking again around the same source can hand back spots that an earlier query gave out. The query by preferred distances can even return the same node for several distances, so placed objects end up inside each other. Callers should be able to say which positions are already taken and have both queries keep a spacing from them, and the distance query should be able to space its own results as well. A crowded area must still yield every requested position. Existing calls must behave exactly as today.

Both queries start from the same place: TryGetScoreNodes wraps every node of the area's course node cluster, and everything after that works on those nodes. Nothing in either signature tells a query that a spot is in use. If a caller places something, then asks again with the same source and the same settings, the non-random path takes an even stride over the same nodes and has no reason to answer differently. The caller gets the spot it has just filled.

TryGetPositionsOnDistances has the same weakness inside a single call, and its own summary admits it: the same node can win for several distances. Each preferred distance is handled on its own. The loop sorts by closeness to the distance, keeps five candidates and lets the distance to the nearest nav mesh edge decide. If one roomy node sits within the five for two neighbouring distances, it wins both times.

A small example shows it. Say six candidates lie on a straight line at 6, 9, 10, 11, 14 and 20 from the source, with edge distances 1, 1.5, 2.5, 2, 1.8 and 0.5, and the caller prefers 10 and 11. For 10 the gaps are 4, 1, 0, 1, 4 and 10, so the slice drops only the node at 20, and the node at 10 wins with 2.5. For 11 the gaps are 5, 2, 1, 0, 3 and 9. Again only the node at 20 drops out, and again the node at 10 wins. The result is the same position twice.

With a spacing of 3 the second round first discards what is closer than 3 to the node at 10. That removes the nodes at 9, 10 and 11 and leaves 6, 14 and 20, which are 4, 4 and 10 away from it. Their gaps to 11 are 5, 3 and 9, and the node at 14 wins on its edge distance of 1.8. The first round is untouched, because no position is taken yet, so earlier distances have first choice.

The radius query already has a tool for spacing: it raises the score of candidates near a pick through ScoreOnAddWhenCloserThanDistance. I consider reusing that penalty for taken positions, but it fits badly in the distance query. ScoreOnEdgeDistance overwrites the closeness scores there, so a penalty given before the slice is lost right when the winner is chosen, and the list is read from the other end at that point, so the sign would have to flip too. Leaving the crowded nodes out avoids both problems and needs no agreement on how large a penalty is large enough.

Where the nodes are left out matters as well. If I thin to maxEval first and filter afterwards, a busy area can lose most of its sample although plenty of free nodes were never drawn. So positions handed in by the caller are filtered on the full node list, straight after it is built, and the thinning then spreads its sample over free nodes only. A query's own picks cannot be known that early, so the distance loop filters the thinned candidates against the positions it has collected so far.

A strict filter alone would be dangerous in small areas, because it could leave nothing to choose from. Callers count on getting the number of positions they ask for, so I let the spacing give way instead of failing. KeepNodesClearOfPositions tries the full distance, then half, then a quarter, and only if all three come up empty does it return the nodes it was given. With a spacing of 3 the steps are 3, 1.5 and 0.75. If the freest node is 2 from a taken spot, the first pass finds nothing and the second keeps that node, which is far better than dropping straight back to every node, including the occupied one.

That also settles repeats in the distance query. A node that has already won lies at distance 0 from its own position, so it fails every step as long as the spacing is above 0. It can come back only when no other candidate clears even a quarter of the spacing. In an area with a single node that is the right answer, since a repeated position is what the caller gets today.

The new inputs go at the end of the parameter lists as optional ones. The distance query gains distanceFromEachother with a default of 0 and occupiedPositions with a default of null. The radius query already has distanceFromEachother, so it gains only occupiedPositions and uses the same spacing for it. I prefer this to a separate clearance value, since both numbers would describe how much room one placed thing needs. The consequence is that occupied positions have no effect when the spacing is 0, and the summaries have to say so.

The chained puzzle cluster code asks the radius query for positions at radius 7 with spacing 3 and passes 30 for maxEval by position. That call still binds the same way and leaves the taken positions null. For a null list, an empty list or a spacing of 0 or less, the filter returns the very list it receives, so the node order and everything drawn from it stay as they are. This matters because the random path is seeded from the session seed, and a reordered list would move positions in existing levels.

One detail in the distance loop needs care. Filtering can leave fewer than five candidates, as in the example, where three remain. I cap the slice size at the number of sorted entries, so the loop does not depend on how SliceFromLowestScore treats a list shorter than the requested count. The same example shows the price of spacing: with few candidates left, the slice reaches farther from the preferred distance, and room near the edge can pull the choice outward. Spacing ranks above distance here, and a caller that does not want that leaves it at 0.

The last slots of the radius query, filled by CyclePickItem once the scored candidates run out, read from the same scoreNodes list. Since that list is filtered up front, these slots also avoid taken positions without any change to the loop. They can still repeat a position, as they do now. I leave that alone, since changing it would alter what current callers receive, but the comment there speaks of all area nodes and has to become more precise.

The closeness test now has two users, the penalty scorer and the new filter, so I give it one home that compares squared lengths with a strict less-than. The scorer keeps its meaning: a node exactly at the distance is not raised. The filter inherits the same boundary, so a node exactly 3 from a taken position counts as clear at a spacing of 3. Two copies of that comparison could drift apart, and then the two kinds of spacing would disagree at the edge.

Tests should pin down a few things. Calls without the new arguments must return the same positions in the same order for a fixed seed. The line example must give the nodes at 10 and 14 with spacing 3, and the node at 10 twice with spacing 0. A taken position must stay out of both queries, including the cycled slots, while free nodes exist. An area whose nodes all crowd the taken position must still return the full count, and a node exactly at the spacing must be kept.

@@ -2,8 +2,9 @@
  * Picks positions inside an area from the nodes of its course node cluster. Each query wraps those
  * nodes as zero scores and thins them to roughly maxEval candidates. It then rewrites the scores
  * with the distance, ring and nav mesh edge scorers below, and reads the results from lists that
- * LG_Scoring sorts ascending. Both Try methods return false with a null list when the area has no
- * valid course node.
+ * LG_Scoring sorts ascending. Both position queries can be told which positions are already taken,
+ * and then leave out the nodes too close to them before thinning. Every Try method returns false
+ * with a null list when the area has no valid course node.
  */
 using System.Collections.Generic;
 using AIGraph;
@@ -15,6 +16,11 @@
     public static class LG_NodeTools
     {
         /// <summary>
+        /// How many spacings KeepNodesClearOfPositions tries, each half of the one before.
+        /// </summary>
+        private const int CLEARANCE_ATTEMPTS = 3;
+
+        /// <summary>
         /// Wraps every node of the area's course node cluster in a Score of 0. Returns false with a
         /// null list when the course node is missing or not valid.
         /// </summary>
@@ -28,16 +34,35 @@
             scoreNodes = null;
             return false;
         }
+
+        /// <summary>
+        /// Same as TryGetScoreNodes, but leaves out the nodes closer than distance to any of the
+        /// taken positions. A null or empty list, or a distance of 0, keeps every node. In a crowded
+        /// area the spacing gives way as described on KeepNodesClearOfPositions.
+        /// </summary>
+        public static bool TryGetScoreNodesClearOf(LG_Area area, List<Vector3> takenPositions, float distance, out List<LG_Scoring.Score<AIG_INode>> scoreNodes)
+        {
+            if (!TryGetScoreNodes(area, out scoreNodes))
+            {
+                return false;
+            }
+            
+            scoreNodes = KeepNodesClearOfPositions(scoreNodes, takenPositions, distance);
+            return true;
+        }
         
         /// <summary>
         /// Returns one position per preferred distance, in the same order. For each distance it
         /// keeps the five candidates whose distance from sourcePos is closest to it, and among
-        /// those it picks the one farthest from a nav mesh edge. The same node can win for several
-        /// distances.
-        /// </summary>
-        public static bool TryGetPositionsOnDistances(LG_Area area, Vector3 sourcePos, List<float> preferredDistances, out List<Vector3> positions, int maxEval = 30)
-        {
-            if (!TryGetScoreNodes(area, out List<LG_Scoring.Score<AIG_INode>> scoreNodes))
+        /// those it picks the one farthest from a nav mesh edge.
+        /// With distanceFromEachother above 0 the results keep that spacing from each other and from
+        /// occupiedPositions, and earlier distances have first choice. Spacing ranks above the
+        /// preferred distance, but gives way when the area is too crowded. With 0 the same node can
+        /// win for several distances and occupiedPositions has no effect.
+        /// </summary>
+        public static bool TryGetPositionsOnDistances(LG_Area area, Vector3 sourcePos, List<float> preferredDistances, out List<Vector3> positions, int maxEval = 30, float distanceFromEachother = 0f, List<Vector3> occupiedPositions = null)
+        {
+            if (!TryGetScoreNodesClearOf(area, occupiedPositions, distanceFromEachother, out List<LG_Scoring.Score<AIG_INode>> scoreNodes))
             {
                 positions = null;
                 return false;
@@ -51,11 +76,15 @@
             for (int i = 0; i < preferredDistances.Count; i++)
             {
                 float preferredDistance = preferredDistances[i];
+                // The positions picked so far count as taken. Without a spacing, and for the first
+                // distance, this is scoreEval itself.
+                List<LG_Scoring.Score<AIG_INode>> spacedEval = KeepNodesClearOfPositions(scoreEval, positions, distanceFromEachother);
                 // ScoreOnDistanceFromScore builds a new list, so scoreEval keeps its raw distances
                 // for the next preferred distance. With preferred 10, nodes at 7 and 12 score 3
                 // and 2, so the node at 12 sorts first.
-                List<LG_Scoring.Score<AIG_INode>> sortedDistances = LG_Scoring.ScoreSort(LG_Scoring.ScoreOnDistanceFromScore(scoreEval, preferredDistance));
-                List<LG_Scoring.Score<AIG_INode>> sliceCandidates = LG_Scoring.SliceFromLowestScore(sortedDistances, 5);
+                List<LG_Scoring.Score<AIG_INode>> sortedDistances = LG_Scoring.ScoreSort(LG_Scoring.ScoreOnDistanceFromScore(spacedEval, preferredDistance));
+                // The spacing can leave fewer than five candidates.
+                List<LG_Scoring.Score<AIG_INode>> sliceCandidates = LG_Scoring.SliceFromLowestScore(sortedDistances, Mathf.Min(5, sortedDistances.Count));
                 // Overwrites the closeness scores with edge distance, and nodes where no edge is
                 // found get 0.01. After the ascending sort, GetHighestScored takes the last
                 // candidate, the one with the most room around it.
@@ -73,10 +102,12 @@
         /// It then repeatedly takes the best candidate and pushes down the ones near it.
         /// useRandomPosition draws a subset seeded from the session seed instead of taking an even
         /// stride.
-        /// </summary>
-        public static bool TryGetPositionsOnRadiusDistancedFromEachother(LG_Area area, Vector3 sourcePos, int wantedCount, float atRadiusFromSourcePos, float distanceFromEachother, bool useRandomPosition, out List<Vector3> positions, int maxEval = 30)
-        {
-            if (!TryGetScoreNodes(area, out List<LG_Scoring.Score<AIG_INode>> scoreNodes))
+        /// Nodes closer than distanceFromEachother to any of occupiedPositions are left out from the
+        /// start, unless the area is too crowded to keep that spacing.
+        /// </summary>
+        public static bool TryGetPositionsOnRadiusDistancedFromEachother(LG_Area area, Vector3 sourcePos, int wantedCount, float atRadiusFromSourcePos, float distanceFromEachother, bool useRandomPosition, out List<Vector3> positions, int maxEval = 30, List<Vector3> occupiedPositions = null)
+        {
+            if (!TryGetScoreNodesClearOf(area, occupiedPositions, distanceFromEachother, out List<LG_Scoring.Score<AIG_INode>> scoreNodes))
             {
                 positions = null;
                 return false;
@@ -106,8 +137,9 @@
                 }
             }
 
-            // The first loop stops once scoreEval is used up. The remaining slots cycle through all
-            // area nodes by index, so positions may repeat.
+            // The first loop stops once scoreEval is used up. The remaining slots cycle through
+            // scoreNodes by index, so positions may repeat. Nodes left out for being too close to
+            // an occupied position are not in that list and stay out here too.
             for (; i < wantedCount; i++)
             {
                 positions.Add(LG_Scoring.CyclePickItem(scoreNodes, i).Position);
@@ -117,21 +149,75 @@
         }
 
         /// <summary>
-        /// Compares squared lengths to skip a square root, and a node exactly at the distance is
+        /// Returns the nodes that are at least distance away from every taken position, with their
+        /// scores and order kept. When no node is that far away the distance is halved and tried
+        /// again, so a spacing of 3 goes to 1.5 and then 0.75. If that fails too, or if there is
+        /// nothing to keep clear of, the given list itself is returned.
+        /// </summary>
+        public static List<LG_Scoring.Score<AIG_INode>> KeepNodesClearOfPositions(List<LG_Scoring.Score<AIG_INode>> scoredNodes, List<Vector3> takenPositions, float distance)
+        {
+            if (takenPositions == null || takenPositions.Count == 0 || distance <= 0f)
+            {
+                return scoredNodes;
+            }
+
+            List<LG_Scoring.Score<AIG_INode>> clearNodes = new List<LG_Scoring.Score<AIG_INode>>(scoredNodes.Count);
+            for (int attempt = 0; attempt < CLEARANCE_ATTEMPTS; attempt++)
+            {
+                for (int i = 0; i < scoredNodes.Count; i++)
+                {
+                    if (!IsCloserThanDistanceToAny(scoredNodes[i].item.Position, takenPositions, distance))
+                    {
+                        clearNodes.Add(scoredNodes[i]);
+                    }
+                }
+
+                if (clearNodes.Count > 0)
+                {
+                    return clearNodes;
+                }
+
+                distance *= 0.5f;
+            }
+
+            return scoredNodes;
+        }
+
+        /// <summary>
+        /// True when at least one of the other positions is closer to position than distance.
+        /// </summary>
+        private static bool IsCloserThanDistanceToAny(Vector3 position, List<Vector3> others, float distance)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (IsCloserThanDistance(position, others[i], distance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares squared lengths to skip a square root. Exactly at the distance is not closer.
+        /// </summary>
+        private static bool IsCloserThanDistance(Vector3 position, Vector3 other, float distance)
+        {
+            return (position - other).sqrMagnitude < distance * distance;
+        }
+
+        /// <summary>
+        /// Raises every node closer to sourcePos than distance, and a node exactly at the distance is
         /// not raised. Each entry is read, changed and written back because Score is a struct and
         /// the list indexer returns a copy.
         /// </summary>
         public static void ScoreOnAddWhenCloserThanDistance(List<LG_Scoring.Score<AIG_INode>> scoredNodes, Vector3 sourcePos, float distance, float scoreToAdd)
         {
-            Vector3 posDelta;
-            float sqrDist = distance * distance;
-
-            LG_Scoring.Score<AIG_INode> scoreEntry;
-            for (int i = 0; i < scoredNodes.Count; i++)
-            {
-                scoreEntry = scoredNodes[i];
-                posDelta = scoreEntry.item.Position - sourcePos;
-                if (posDelta.sqrMagnitude < sqrDist)
+            LG_Scoring.Score<AIG_INode> scoreEntry;
+            for (int i = 0; i < scoredNodes.Count; i++)
+            {
+                scoreEntry = scoredNodes[i];
+                if (IsCloserThanDistance(scoreEntry.item.Position, sourcePos, distance))
                 {
                     scoreEntry.score += scoreToAdd;
                     scoredNodes[i] = scoreEntry;
